A walk only counts as held up when the character stands almost motionless. If she shuffles back and forth against an obstacle, every sample reads as movement, so the finished walk looks healthy however long she was trapped. Even when a long stop is recognised, the result gives its length but not where it happened. A finished walk should also say how long she stayed around one spot, whether that was too long, and where the stop or pacing took place, with one place to look first. Time near a door stays excluded, and existing stop results stay as they are.

The trace judges standing still from one pair of samples at a time. It computes `speed` from the distance moved since the previous sample, and the stop continues only while that speed is below `StillSpeed`, which is 0.3, and no door is near. Any other sample sets `_stillSince` back to `float.NaN`, so the next slow sample begins a new stop from zero.

That test is right for a character who really stands, but it misses the other common way of being stuck. A character pushed back and forth by an obstacle has plenty of speed and gets nowhere. Every sample looks like walking, `LongestStop` stays small, and `StoodStill`, which is just `LongestStop > StillAllowed`, stays false.

The same weakness shows up in a milder form when she mostly stands but twitches. With samples 0.02 seconds apart, a twitch of 0.01 units is already a speed of 0.5, which ends the stop. Two stops of 1.5 seconds on either side of such a twitch are then kept separately, and neither passes the 2 seconds of `StillAllowed`, although she was in the same place for about 3 seconds.

The second gap is the place. `WalkEnd` carries `LongestStop` and `StoodStill`, but nothing says where the stop was. `At` is where the walk ended, and she may have got free and walked a good distance since the stop. Whoever reads the result to find the bad spot on the route has only a duration to go on.

The obvious small fix would be to raise `StillSpeed` or smooth the speed over several samples. I decide against both. A higher limit turns slow but genuine walking into stops, and smoothing speed still sees a character who paces steadily as moving. Both would also change what `LongestStop` and `StoodStill` mean for anyone who relies on them now. What separates pacing from walking is that she does not leave the spot, so I measure that directly and leave the stop rule alone.

The measure is a linger: the time she stays within `LingerRadius`, 1 unit, of an anchor position. The first sample away from a door sets the anchor. Each later sample within the radius extends the linger, and the first one outside it moves the anchor to the new position and starts the time again. Speed plays no part, so standing, twitching and pacing all count alike.

An exact answer would be the longest window in which all positions lie close together, but that means keeping past samples and searching them every frame. One anchor needs only a position and a time. Its weakness is that she may arrive at the trouble spot with the anchor a little behind her, and then step out of the radius once. After that the anchor lies inside the stretch she is pacing, and if that stretch is no longer than 1 unit she cannot leave the radius again. The cost is a slightly late start, which is acceptable for a check that looks for several seconds.

The limit has to stay clear of slow, honest walking. Anything below 0.3 is already standing still, so the slowest straight walk that is not a stop moves at 0.3 and takes about 3.3 seconds to cover 1 unit. I therefore set `LingerAllowed` to 4 seconds, above that figure. It is longer than `StillAllowed`, so a stop of 3 seconds can set `StoodStill` without setting `Lingered`. I want that difference, because a motionless character is stronger evidence than one who is merely slow to leave.

Take a character sampled every 0.5 seconds who alternates between X = 0 and X = 0.5 for 10 seconds, with no door near. Each step is a speed of 1, so under the present lines `LongestStop` is 0 and `StoodStill` is false, while `Walked` reaches 10 as if she had made real progress. Under the new lines the anchor stays at X = 0, no sample is more than 0.5 away from it, `LongestLinger` is 10 and `Lingered` is true. `LongestStop` is still 0, and `LongestStopAt` is null.

Now take one who walks from X = 0 at 1 unit per 0.5 seconds, stands at X = 6 from second 3 to second 6, and then walks on. Today the result is a `LongestStop` of 3 and `StoodStill` true, with no hint of X = 6. The new lines give the same two values and set `LongestStopAt` to X = 6. The anchor also lands on X = 6 at second 3, and the next step, to X = 7 at second 6.5, is exactly 1 unit away and still counts, so `LongestLinger` is 3.5 and `Lingered` stays false.

The place of a stop is the sample from which it is timed. The stop already starts at the previous sample, so the position stored with it has to be `_last`, and the stop has to be traced before `_last` is overwritten. Both places are nullable, because a default position would look like a real point at the origin. The recorded place changes only when a stop or linger becomes strictly longer than the best so far, so the first of two equal ones wins, and two samples with the same time cannot create a place for a duration of zero.

Doors get the same treatment in both measures. A sample near a door ends the current linger, and the next sample away from a door sets a fresh anchor. Without this, a character who shuffles while a door opens would be reported as held up, which the present code deliberately avoids for stops. The description of `nearDoor` mentions only halts, so it has to cover pacing as well.

A reader of `WalkEnd` mostly wants one answer, so `HeldUpAt` gives the stop's place when `StoodStill` is true, otherwise the linger's place when `Lingered` is true, and otherwise null. The stop comes first because its place is where she actually stood, while the anchor may be up to 1 unit from her. Nothing existing changes its meaning: the new members only add to the struct, and `LongestStop` and `StoodStill` follow the same rule as before. Code that reads finished walks can probably adopt the new values when it suits, though whether any report should print them still has to be checked.

Tests should pin down both examples above, including the step of exactly 1 unit that stays inside the radius. They should also cover a steady walk at just over 0.3, which must not count as lingering, and pacing near a door, which must leave `LongestLinger` at 0. A walk with two stops should report the place of the longer one, whichever came first. Finally, a stop broken by a twitch should still give the same `LongestStop` as today while `LongestLinger` spans the whole time, because that is the line between the two measures.

@@ -3,21 +3,35 @@
 namespace VikingColonies.Core
 {
     /// <summary>
-    /// One walk's route: how far the character walked along the way, and the longest she stood still while
-    /// away from a door.
+    /// One walk's route: how far the character walked along the way, the longest she stood still and the
+    /// longest she stayed around one spot, both while away from a door and both with the place.
     /// </summary>
     public sealed class WalkTrace
     {
         /// <summary>Below this speed she counts as standing still.</summary>
         public const float StillSpeed = 0.3f;
+        /// <summary>While she stays this close to one spot she lingers there, however fast she moves.</summary>
+        public const float LingerRadius = 1f;
 
         public float Walked { get; private set; }
         public float LongestStop { get; private set; }
+        /// <summary>Where the longest stop began; null when she never stood still.</summary>
+        public Vec3? LongestStopAt { get; private set; }
+        /// <summary>
+        /// The longest she stayed within <see cref="LingerRadius"/> of one spot, standing or moving. Even a
+        /// steady walk has a short one.
+        /// </summary>
+        public float LongestLinger { get; private set; }
+        /// <summary>The spot she lingered around the longest; null when there was none.</summary>
+        public Vec3? LongestLingerAt { get; private set; }
 
         private bool _any;
         private Vec3 _last;
         private float _lastTime;
         private float _stillSince = float.NaN;
+        private Vec3 _stillAt;
+        private float _lingerSince = float.NaN;
+        private Vec3 _lingerAt;
 
         public void Add(float time, Vec3 at, bool nearDoor)
         {
@@ -32,19 +46,63 @@
                 float speed = moved / Math.Max(0.001f, time - _lastTime);
                 // A halt near a door ends the current stop, so waiting at a door never builds
                 // toward LongestStop.
-                if (speed < StillSpeed && !nearDoor)
-                {
-                    // A stop is timed from the previous sample, the last moment she was known to
-                    // be moving, so a single slow step already counts its whole interval.
-                    if (float.IsNaN(_stillSince)) _stillSince = _lastTime;
-                    LongestStop = Math.Max(LongestStop, time - _stillSince);
-                }
-                else _stillSince = float.NaN;
-            }
+                TraceStop(time, speed < StillSpeed && !nearDoor);
+            }
+            // A linger needs no speed, so the first sample can already begin one.
+            TraceLinger(time, at, nearDoor);
             // The first sample only sets the starting point; it adds no distance and no stop.
             _any = true;
             _last = at;
             _lastTime = time;
+        }
+
+        /// <summary>
+        /// Carries the current stop on to this sample, or ends it. Must run before the last sample is
+        /// replaced, since a new stop begins there.
+        /// </summary>
+        private void TraceStop(float time, bool still)
+        {
+            if (!still)
+            {
+                _stillSince = float.NaN;
+                return;
+            }
+            // A stop is timed from the previous sample, the last moment she was known to
+            // be moving, so a single slow step already counts its whole interval.
+            if (float.IsNaN(_stillSince))
+            {
+                _stillSince = _lastTime;
+                _stillAt = _last;
+            }
+            float stop = time - _stillSince;
+            if (stop <= LongestStop) return;
+            LongestStop = stop;
+            LongestStopAt = _stillAt;
+        }
+
+        /// <summary>
+        /// Carries the current linger on to this sample, or begins a new one here once she has left the spot.
+        /// </summary>
+        private void TraceLinger(float time, Vec3 at, bool nearDoor)
+        {
+            // As with stops, time spent near a door never counts.
+            if (nearDoor)
+            {
+                _lingerSince = float.NaN;
+                return;
+            }
+            // Pacing over less than the radius can leave the old spot once at most: the new spot
+            // then lies on the paced stretch itself.
+            if (float.IsNaN(_lingerSince) || WalkWatch.Flat(at, _lingerAt) > LingerRadius)
+            {
+                _lingerSince = time;
+                _lingerAt = at;
+                return;
+            }
+            float linger = time - _lingerSince;
+            if (linger <= LongestLinger) return;
+            LongestLinger = linger;
+            LongestLingerAt = _lingerAt;
         }
     }
 
@@ -63,6 +121,27 @@
         public float Seconds;
         public bool Reached;
         public bool StoodStill;
+        /// <summary>Where the longest stop began; null when she never stood still.</summary>
+        public Vec3? LongestStopAt;
+        /// <summary>The longest she stayed around one spot, standing or moving.</summary>
+        public float LongestLinger;
+        /// <summary>The spot she lingered around the longest; null when there was none.</summary>
+        public Vec3? LongestLingerAt;
+        /// <summary>She stayed around one spot longer than <see cref="WalkWatch.LingerAllowed"/>.</summary>
+        public bool Lingered;
+
+        /// <summary>
+        /// Where she was held up, standing or pacing; null when nothing held her up for long.
+        /// </summary>
+        public Vec3? HeldUpAt
+        {
+            get
+            {
+                // The stop comes first: it is where she stood, while a linger's spot is only near her.
+                if (StoodStill) return LongestStopAt;
+                return Lingered ? LongestLingerAt : null;
+            }
+        }
 
         /// <summary>
         /// A reached end that walked much further than the fair way there. Only walks of at least
@@ -92,6 +171,12 @@
         public const float LongWaySlack = 8f;
         /// <summary>Stood still longer than this with somewhere left to go: stuck.</summary>
         public const float StillAllowed = 2f;
+        /// <summary>
+        /// Lingered around one spot longer than this: held up there. A straight walk at
+        /// <see cref="WalkTrace.StillSpeed"/> leaves the spot after about 3.3 seconds, so slow but steady
+        /// walking stays below it.
+        /// </summary>
+        public const float LingerAllowed = 4f;
         /// <summary>A goal this far from the last is a different walk.</summary>
         public const float NewGoal = 1f;
         /// <summary>Samples further apart than this in time are different walks.</summary>
@@ -109,7 +194,7 @@
 
         /// <param name="at">her position this frame.</param>
         /// <param name="goal">where she is walking to.</param>
-        /// <param name="nearDoor">whether a door is near, so a halt there does not count as standing still.</param>
+        /// <param name="nearDoor">whether a door is near, so a halt or pacing there counts neither as standing still nor as lingering.</param>
         /// <param name="arrivedAt">where she arrived, if she did; ends the open walk as reached when it matches its goal.</param>
         public WalkEnd? Sample(float time, Vec3 at, bool walking, Vec3 goal, bool nearDoor, Vec3? arrivedAt = null)
         {
@@ -165,6 +250,10 @@
                 Seconds = _lastTime - _started,
                 Reached = reached,
                 StoodStill = _trace.LongestStop > StillAllowed,
+                LongestStopAt = _trace.LongestStopAt,
+                LongestLinger = _trace.LongestLinger,
+                LongestLingerAt = _trace.LongestLingerAt,
+                Lingered = _trace.LongestLinger > LingerAllowed,
             };
         }
 
